The I/O area only understands addresses that spell out the element, such as "X:1.1/2". People often write an input or output by slot alone, either "X:1" for the slot's first element or "X:1/18" for a bit counted from the start of the slot, and both are refused today. Please accept these shorter spellings, with bit numbers running on into the slot's later elements according to the configured element width. Addresses outside the configured area must still be refused, unreadable short text must be refused without an exception, and every full spelling must keep its present meaning.

The parser in ConvertToPlcAddress takes the slot from whatever stands before a dot. Once the file number has been range-checked, it looks for "." in the remaining text and returns false when the pointer is zero or less. The comment there says the slot is required, and it is, but the test also makes the dot compulsory, and so the element too. An address that names a slot and leaves the element out therefore never gets as far as having its slot read.

Take "X:1/18" with type Bit, on an area with 16 bits per element and an ElementMin of 0. When the slot search starts, the text is "1/18". IndexOf finds no dot and gives -1, so the method returns false. "X:1" as a Word leaves "1" and ends the same way. Neither text is ambiguous: the first means the nineteenth bit of slot 1, since bits count from 0, and the second means that slot's first element. All that is missing is a rule for working out the element.

The rule I want is that a slot is a run of bits starting at bit 0 of ElementMin. Dividing the written bit by NumberOfBits says how many elements to move past ElementMin, and the remainder is the bit inside that element. For 18 and 16 this gives element 1 and bit 2, so "1/18" becomes "1.1/2". For types other than Bit there is nothing to divide, and the element is simply ElementMin, so "1" becomes "1.0". Using the configured width matters, because a fixed 16 would be wrong for an area set up with 8 bits per element, where the same text has to mean element 2, bit 2.

I could teach the slot, bit and element steps of the parser about a second shape, but then each of them would need to know which form it is reading. I prefer to rewrite the short form into the full one just before the dot search, in a private helper called ExpandSlotForm, and let the existing parsing carry on from there. The class comment says the packed result goes through CheckMemoryDevice, so an expanded address meets the same final check as a typed one. A bit number far beyond the slot turns into a large element number, which the element limits should then refuse; a test should confirm that.

The full form has to stay exactly as it is, and the first line of the helper sees to that: any text containing a dot comes back unchanged. "x3:1.4/2", the example in the method's own comment, still reaches the dot search as "1.4/2" and still means file 3, slot 1, element 4, bit 2. A file number in front of the colon also works with the short form, because it has been taken off before the helper runs. "X3:1/18" is therefore the same bit in file 3, provided the area allows that file.

Some short texts must still fail. A Bit request without a slash, such as "X:1", names no bit, and I don't want to guess bit 0, so the helper returns it unchanged and the missing dot makes the parser return false as it does now. The reverse case, "X:1/2" asked for as a Word, is not a plain number and also comes back unchanged. An empty slot, as in "X:/3", fails because the slot text has no digits.

Very long numbers need some care. Today "X:99999999999" is refused quietly because it has no dot. If the helper added an element to it, the slot conversion further on would throw an overflow instead. The same danger applies to the bit, which the helper converts itself. I therefore accept only numbers of one to nine digits in the short form, which always fit an int, and leave anything longer unexpanded so that it is refused as before. I don't apply this limit to the full form, since that would alter how existing text is handled.

The division also needs a positive NumberOfBits. The field comment already warns that the other divisions throw otherwise. In the helper I return the text unchanged when the width is zero or negative, so an incompletely configured area refuses the short bit form rather than throwing. That comment should mention this new use and how it differs.

For callers, the visible difference is that some text which used to give false now gives true and fills output. The DF1 dialog takes its slot and word limits from this class's properties and builds packed addresses from FileNo_Min, the slot and the word number. None of that needs to change, because the packing and the property names stay put. Any code that relies on a slot-only text being rejected would notice, but I think that is unlikely.

Tests should pin "X:1/18" as a Bit to the same output as "X:1.1/2", and "X:1" as a Word to the same output as "X:1.0". I would add the boundary pair 15 and 16, which must land on element 0 bit 15 and element 1 bit 0, one area with 8 bits per element, and one with an ElementMin above 0. The refusals deserve cases too: a Bit without a slash, a Word with one, an eleven-digit slot, and a bit past the last element, each leaving output untouched.

@@ -2,7 +2,8 @@
  * Describes one I/O memory area, set up from XML, and converts between symbol text and packed PLC
  * addresses. LoadFromXml must run first. It fills in the ranges, symbol, bit width and allowed
  * data types, and until then no data type is allowed, so every address fails CheckMemoryDevice.
- * ConvertToPlcAddress parses "Symbol[file]:slot.element[/bit]", packs the parts into one integer
+ * ConvertToPlcAddress parses "Symbol[file]:slot.element[/bit]", or the slot form
+ * "Symbol[file]:slot[/bit]" that leaves the element out, packs the parts into one integer
  * and runs the result through CheckMemoryDevice, the same check that guards ConvertToString and
  * GetNextElement. The packed integer holds the element in bits 0-7, the slot in bits 8-15 and the
  * file number from bit 16 up.
@@ -41,7 +42,8 @@
         private int _dataType;
         /// <summary>
         /// Bits per element, used as the divisor in the span and stepping math and as the upper
-        /// bound for bit numbers; it must be positive or those divisions throw.
+        /// bound for bit numbers; it must be positive or those divisions throw. ExpandSlotForm also
+        /// divides by it, but leaves the text alone when it is not positive.
         /// </summary>
         private int _numberOfBits;
         private int _alignment;
@@ -58,6 +60,43 @@
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// True for a decimal number of one to nine digits, which always fits an int.
+		/// </summary>
+		private bool IsShortDecimal(string text)
+		{
+			if(text.Length == 0 || text.Length > 9)return false;
+			return NumericConvert.IsNumeric(text,NumericConvert.NumericType.Decimal);
+		}
+		/// <summary>
+		/// Rewrites the slot form "slot[/bit]" as "slot.element[/bit]". The bits of a slot are
+		/// counted from bit 0 of ElementMin. Example with 16 bits per element and ElementMin 0:
+		/// "1/18" as Bit gives "1.1/2", and "1" as Word gives "1.0". Text that has a dot already,
+		/// or that is not a valid slot form, comes back unchanged.
+		/// </summary>
+		private string ExpandSlotForm(string text,int type)
+		{
+			if(text.IndexOf( ".", 0 ) != -1)return text;
+			if(type != (int)DataTypes.Bit)
+			{
+				// Without a bit the whole text has to be the slot number.
+				if(this.IsShortDecimal(text) == false)return text;
+				return text + "." + this._elementMin.ToString();
+			}
+			int pointer = text.IndexOf( "/", 0 );
+			// A bit address has to name its bit; bit 0 is not assumed.
+			if(pointer == -1)return text;
+			string slotText = text.Substring(0,pointer);
+			string bitText = text.Substring(pointer+1);
+			if(this.IsShortDecimal(slotText) == false)return text;
+			if(this.IsShortDecimal(bitText) == false)return text;
+			if(this.NumberOfBits <= 0)return text;
+			// Whole elements move the element number and the remainder is the bit inside it.
+			int bit = Convert.ToInt32(bitText);
+			int element = this._elementMin + bit/this.NumberOfBits;
+			int subAddr = bit%this.NumberOfBits;
+			return slotText + "." + element.ToString() + "/" + subAddr.ToString();
+		}
 		/// <summary>
 		/// Matches the type name without regard to case; an unknown name gives 0.
 		/// </summary>
@@ -235,7 +274,9 @@
 		/// <summary>
 		/// Parses the text and fills output only on success. Example with symbol "X" and type Bit:
 		/// "x3:1.4/2" becomes "3:1.4/2" after the prefix is removed, which gives file 3, slot 1,
-		/// bit 2 and element 4.
+		/// bit 2 and element 4. The element may be left out: "x:1" then means the first element of
+		/// slot 1, and in "x:1/18" the bit is counted from the start of the slot, which with 16
+		/// bits per element and ElementMin 0 is the same as "x:1.1/2".
 		/// </summary>
 		public virtual bool ConvertToPlcAddress(string symbol,int type,int length,ref PlcAddress output)
 		{
@@ -271,8 +312,10 @@
 			if(fileNo < this._fileNoMin || fileNo > this._fileNoMax)return false;		// FileNo check
 			// Get Slot No.
 			int slot = 0;
+			targetSymbol = this.ExpandSlotForm(targetSymbol,type);
 			pointer = targetSymbol.IndexOf( ".", 0 );
-			// Needs at least one digit before the dot, since the slot is required.
+			// Needs at least one digit before the dot, since the slot is required. Text that still
+			// has no dot is not a valid slot form either.
 			if(pointer <= 0) return false;
 			if(NumericConvert.IsNumeric(targetSymbol.Substring(0,pointer),NumericConvert.NumericType.Decimal))
 			{
